An XML import can take only one file per run: the file dialog accepts a single selection, so someone with ten exported files has to start the task ten times. A derived import task should be able to say that it accepts several files at once. The chosen files are then imported one after another in name order, the progress window title shows which file is being handled, and a file that cannot be imported does not hold back the rest. All such files are listed together, with reasons, at the end. Existing import tasks, and runs with one file, must behave as they do now.

The limit to one file is built into the shape of this class rather than into any single check. The delegate used for the dialog returns one XmlTextReader, OpenFile calls saveDlg.OpenFile() to get one stream, and LaunchFileDialog holds one reader variable that it hands to Deserialize and closes in its finally block. Nothing in that chain can carry a second file, so switching on multiple selection in the dialog alone would silently import one file and ignore the others.

The first thing I separate is choosing from opening. The dialog step only needs to run on the UI thread and only needs to return names, so ChooseFiles gives back an IList of strings and the delegate is retyped to match. Cancelling becomes an empty list instead of a null reader, and LaunchFileDialog returns on a count of zero just as it returns on null today. Opening moves to ImportFile, which owns the stream and the reader for exactly one file.

I do not want every import task to change at once. ImportServers, XmlImportSettingsTask and XmlImportAppsTask all derive from this class and override the serializers, validation, apply and filter members. Whether their Apply can safely run several times in a row is a question for each of them, and for settings the answer may well be no. So the choice is a virtual member, CanImportMultipleFiles, that takes the ICmo like its neighbours and returns false. A derived task that does not mention it gets a dialog with Multiselect set to false, and still compiles without being touched.

A tempting alternative is to validate all files, merge the resulting lists and call Apply once. I reject it because Validate returns a bare IList and Apply receives a bare IList: a derived class is free to expect its own concrete list type, and merging would hand it something else. Validate also returns one error handler per call, and merging would leave several questions for a single decision. Going file by file keeps the existing contract intact, and it lets the validation of the second file run after the first has been applied, which is where a clash between two files can be noticed.

That order has a consequence worth writing down for whoever overrides the new member. Validate is given the same cmo object for each file, so a task that checks for duplicates against data cached in that object may not see what the previous file has just created. This still has to be checked in each derived task before it opts in, and the comment on the member states the order so the question comes up. It also says that GetSerializers is called once per file, which matters if an implementation yields something that can be enumerated only once.

Order needs a decision as well. The dialog gives no promise about the sequence of FileNames, and with imports that can affect each other an arbitrary sequence is unpleasant. I sort the names with the current culture and without regard to case, so the user can predict what goes first and can steer it by naming the files.

The failure rule is the heart of the change. Today the catch block in LaunchFileDialog unwraps TargetInvocationException, rethrows anything that is not a TaskFailureException, and otherwise dumps the exception and shows its message. For exactly one file I keep that path: ImportFile is called directly, and whatever it throws reaches the same catch. For more than one, ImportFiles catches around each file, so one bad file costs only itself.

In that loop I accept a slightly wider set of failures as belonging to the file: TaskFailureException, PseException, XmlException, IOException and UnauthorizedAccessException. Content that does not fit the expected type probably leaves Deserialize as a PseException, and a locked or forbidden file raises one of the last two when it is opened. XmlException is there because the reader already looks at the first bytes while it is being constructed, before Deserialize is entered. Anything else, such as a NullReferenceException, is a programming error and ends the run with a bare throw, so the original exception survives.

The cost of that wider set is that an IOException or PseException coming out of Apply also counts as a failure of that file, and the next one is still tried. I find that acceptable, since it is dumped and reported against the right name. The summary is shown from a finally block, so failures already collected are not lost when a later file ends the run unexpectedly.

Take three files chosen together, a.xml, b.xml and c.xml, where b.xml is malformed. Under the present code that selection is impossible; the user runs the task three times and sees the error on the second run with no file name in it beyond whatever the message itself holds. With the new code fileNames.Count is 3, a.xml is imported, b.xml adds one entry made of "b.xml: " and the exception message, c.xml is imported, and then one error message with that single line appears. For a lone apps.xml the count is 1, and a TaskFailureException is shown with ex.Message alone, exactly as now.

Several progress windows in a row would be confusing if they all looked the same. Both worker blocks in Deserialize build the same window with the same text and title, so I fold them into RunWithProgress, which appends a detail to the title when there is one. In the example the title ends in " - a.xml (1/3)" for both validation and apply of the first file. The public Deserialize keeps its signature and passes null, as does the single-file path, so the title is then the plain resource text. Using the file name and a count avoids any new text that would need translating.

Resource handling gets stricter by necessity, because a run may now touch many files. ImportFile puts both the stream and the reader in using statements, so each file is closed before the next one is opened, and the stream is released even if constructing the reader fails. That replaces the finally block that closes the one reader. The FileStream asks for read access and shared reading. The reader settings, with DTD processing prohibited and no resolver, move unchanged into CreateReader and therefore apply to each file in a run.

One small shift comes with this. The file is now opened on the thread that runs the import rather than inside the marshalled dialog call. When marshalling takes place, an exception from opening the file therefore no longer has a chance to arrive wrapped in TargetInvocationException. LaunchFileDialog decides on the unwrapped exception either way, so the outcome for the user is the same. The old null check on the dialog's stream goes too, because a FileStream constructor either succeeds or throws.

Tests should pin down the two sides of the boundary. With one name, a TaskFailureException must give a message without a file prefix and an IOException must still propagate. With three names and a bad one in the middle, Apply must run for the first and third in sorted order, the single message must name only the second, and an unexpected exception in the second must stop the third from being tried. A derived task that does not override the new member must get a dialog that accepts one file, and if the user turns down the question from one file's error handler, the next file must still be processed.

@@ -25,7 +25,7 @@
     public abstract class XmlImportTask : BasicTaskBase
     {
         // File Dialog method delegates
-        private delegate XmlTextReader OpenFileDelegate(ICmo cmo, CMIExtension ext);
+        private delegate IList<string> ChooseFilesDelegate(ICmo cmo, CMIExtension ext);
 
         /// <summary>
         /// Delegate for error handling in a UI independant private method
@@ -67,6 +67,18 @@
         /// <param name="cmo">The CMO.</param>
         /// <returns></returns>
         protected abstract string ImportableTypeFilter(ICmo cmo);
+
+        /// <summary>
+        /// Determines whether several files may be chosen in the dialog at once. The files are
+        /// imported in turn: Validate for one file runs after Apply for the files before it, and
+        /// GetSerializers is called once for each file.
+        /// </summary>
+        /// <param name="cmo">The CMO.</param>
+        /// <returns>False unless a derived task overrides it.</returns>
+        protected virtual bool CanImportMultipleFiles(ICmo cmo)
+        {
+            return false;
+        }
 
         #region Constructor
 
@@ -118,31 +130,36 @@
             }
 
             CMIExtension ext = cmo.Farm.Extension;
-            XmlReader reader = null;
 
             try
             {
                 // The dialog is shown on the UI thread. From any other thread the call is
-                // marshalled there and this thread waits for the reader.
-                reader = ext.UiThreadHelper.InvokeRequired
+                // marshalled there and this thread waits for the file names.
+                IList<string> fileNames = ext.UiThreadHelper.InvokeRequired
                              ? 
-                             (XmlReader)ext.UiThreadHelper.Invoke(new OpenFileDelegate(this.OpenFile), new object[] { cmo, ext })
-                             : this.OpenFile(cmo, ext);
-                if (reader == null)
+                             (IList<string>)ext.UiThreadHelper.Invoke(new ChooseFilesDelegate(this.ChooseFiles), new object[] { cmo, ext })
+                             : this.ChooseFiles(cmo, ext);
+                if (fileNames.Count == 0)
                 {
                     return;
                 }
 
-                this.Deserialize(cmo, reader);
+                if (fileNames.Count == 1)
+                {
+                    // The failure of a lone file is handled by the catch block below.
+                    this.ImportFile(cmo, fileNames[0], null);
+                }
+                else
+                {
+                    this.ImportFiles(cmo, ext, fileNames);
+                }
             }
             catch (System.Exception ex)
             {
                 // Marshalled calls can arrive wrapped in TargetInvocationException, so the
                 // decision is made on the inner exception. The bare throw below still rethrows the
                 // original, wrapped exception.
-                for (TargetInvocationException unrollEx; (unrollEx = ex as TargetInvocationException) != null; ex = unrollEx.InnerException)
-                {
-                }
+                ex = UnwrapException(ex);
 
                 if (ex as TaskFailureException == null)
                 {
@@ -154,15 +171,81 @@
                 Services.Exception.DumpException(ex);
                 Services.Message.ShowError(ext, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Imports several files in turn and reports those that failed in one message.
+        /// </summary>
+        private void ImportFiles(ICmoInFarm cmo, CMIExtension ext, IList<string> fileNames)
+        {
+            var failures = new List<string>();
+
+            try
+            {
+                for (int i = 0; i < fileNames.Count; i++)
+                {
+                    string shortName = System.IO.Path.GetFileName(fileNames[i]);
+
+                    try
+                    {
+                        this.ImportFile(cmo, fileNames[i], shortName + " (" + (i + 1) + "/" + fileNames.Count + ")");
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // One bad file must not hold back the others. Anything else ends the
+                        // import, and the bare throw rethrows the original exception.
+                        ex = UnwrapException(ex);
+                        if (!IsFileFailure(ex))
+                        {
+                            throw;
+                        }
+
+                        Services.Exception.DumpException(ex);
+                        failures.Add(shortName + ": " + ex.Message);
+                    }
+                }
+            }
             finally
             {
-                if (reader != null)
-                {
-                    // Closed on every path, including failures, once the dialog has returned a
-                    // reader.
-                    reader.Close();
-                }
-            }
+                // Also shown when an unexpected exception ends the import early.
+                if (failures.Count != 0)
+                {
+                    Services.Message.ShowError(ext, string.Join(System.Environment.NewLine, failures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports one file. The file is closed on every path, including failures.
+        /// </summary>
+        private void ImportFile(ICmoInFarm cmo, string fileName, string progressDetail)
+        {
+            using (var inStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            using (XmlReader reader = CreateReader(inStream))
+            {
+                this.Deserialize(cmo, reader, progressDetail);
+            }
+        }
+
+        private static System.Exception UnwrapException(System.Exception ex)
+        {
+            for (TargetInvocationException unrollEx; (unrollEx = ex as TargetInvocationException) != null; ex = unrollEx.InnerException)
+            {
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Tells whether a failure concerns only the file being imported.
+        /// </summary>
+        private static bool IsFileFailure(System.Exception ex)
+        {
+            return ex is TaskFailureException
+                || ex is PseException
+                || ex is XmlException
+                || ex is System.IO.IOException
+                || ex is UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -171,6 +254,14 @@
         /// <param name="cmo">The CMO.</param>
         /// <param name="reader">The reader.</param>
         public void Deserialize(ICmoInFarm cmo, XmlReader reader)
+        {
+            this.Deserialize(cmo, reader, null);
+        }
+
+        /// <summary>
+        /// Deserializes the specified reader, showing the detail, if any, in the progress title.
+        /// </summary>
+        private void Deserialize(ICmoInFarm cmo, XmlReader reader, string progressDetail)
         {
             // The order of GetSerializers matters. The first serializer whose CanDeserialize
             // accepts the reader is used and the rest are skipped. If none matches, including when
@@ -188,21 +279,10 @@
                         IList importItems = null;
                         ValidationErrorUIHandler errorHandler = null;
 
-                        using (var worker = new BackgroundWorker())
-                        {
-                            // Validation runs on the worker thread. errorHandler is assigned only
-                            // there and is called afterwards on this thread; it returns true to go
-                            // on with Apply.
-                            worker.DoWork += (a, b) => importItems = this.Validate(cmo, data, out errorHandler);
-
-                            var popupHandler = PopupHandlerFactory.CreateInstance(ext);
-                            ProgressWorkerLauncher.LaunchProgressWorker(
-                                        worker,
-                                        null,
-                                        ResString.Get(PSESubsystem.PSE_NAME, "$ImportingAppText"),
-                                        ResString.Get(PSESubsystem.PSE_NAME, "$ImportingAppTitle"),
-                                        popupHandler);
-                        }
+                        // Validation runs on the worker thread. errorHandler is assigned only
+                        // there and is called afterwards on this thread; it returns true to go
+                        // on with Apply.
+                        RunWithProgress(ext, progressDetail, (a, b) => importItems = this.Validate(cmo, data, out errorHandler));
 
                         // Apply only if there was no validation error or the user chose to continue
                         if (errorHandler == null || errorHandler())
@@ -211,17 +291,7 @@
                             // message.
                             if (importItems != null && importItems.Count != 0)
                             {
-                                using (var worker = new BackgroundWorker())
-                                {
-                                    worker.DoWork += (a, b) => this.Apply(cmo, importItems);
-                                    var popupHandler = PopupHandlerFactory.CreateInstance(ext);
-                                    ProgressWorkerLauncher.LaunchProgressWorker(
-                                        worker,
-                                        null,
-                                        ResString.Get(PSESubsystem.PSE_NAME, "$ImportingAppText"),
-                                        ResString.Get(PSESubsystem.PSE_NAME, "$ImportingAppTitle"),
-                                        popupHandler);
-                                }
+                                RunWithProgress(ext, progressDetail, (a, b) => this.Apply(cmo, importItems));
                             }
                         }
 
@@ -250,7 +320,31 @@
             throw new TaskFailureException(ResString.GetGlobal("$ErrorReadXmlFailed"), cmo, null);
         }
 
-        private XmlTextReader OpenFile(ICmo cmo, CMIExtension ext)
+        /// <summary>
+        /// Runs the work on a background worker behind the import progress window.
+        /// </summary>
+        private static void RunWithProgress(Obrotro.CMI.PSE.Assembly.Extension ext, string progressDetail, DoWorkEventHandler work)
+        {
+            string title = ResString.Get(PSESubsystem.PSE_NAME, "$ImportingAppTitle");
+            if (progressDetail != null)
+            {
+                title += " - " + progressDetail;
+            }
+
+            using (var worker = new BackgroundWorker())
+            {
+                worker.DoWork += work;
+                var popupHandler = PopupHandlerFactory.CreateInstance(ext);
+                ProgressWorkerLauncher.LaunchProgressWorker(
+                    worker,
+                    null,
+                    ResString.Get(PSESubsystem.PSE_NAME, "$ImportingAppText"),
+                    title,
+                    popupHandler);
+            }
+        }
+
+        private IList<string> ChooseFiles(ICmo cmo, CMIExtension ext)
         {
             // Launch file dialog 
             var saveDlg = new OpenFileDialog();
@@ -258,20 +352,22 @@
 
             // Set up the file dialog
             saveDlg.Filter = this.ImportableTypeFilter(cmo) + "|" + File.AllFilesFilter;
+            saveDlg.Multiselect = this.CanImportMultipleFiles(cmo);
 
             // show the file dialog
             if (saveDlg.ShowDialog(ext.MainWindow) != DialogResult.OK)
             {
-                return null;
-            }
-
-            // open the file stream / reader
-            var inStream = saveDlg.OpenFile();
-            if (inStream == null)
-            {
-                throw new TaskFailureException(ResString.GetGlobal("$ErrorReadXmlFailed"), cmo, null);
-            }
-
+                return new string[0];
+            }
+
+            // The dialog promises no order, so sort the names to make the import predictable
+            string[] fileNames = saveDlg.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+            return fileNames;
+        }
+
+        private static XmlTextReader CreateReader(System.IO.Stream inStream)
+        {
             // DTD processing is refused and no resolver is set. A file that declares a DTD
             // therefore fails with XmlException, and no external resource is loaded while reading.
             return new XmlTextReader(inStream)
